Once any terrain tree is felled, every tree that comes after it in the terrain's list can never be felled again. Those trees keep taking hits but never fall, because their IDs are cleared to -1 rather than kept valid. Each tree should stay removable for the whole session, and every client should drop the same tree even when several are felled at nearly the same moment.

At present `RPC_RemoveTree` treats its argument as a position in `treeInstances` and `treeInfos`. Removing that position shifts every later entry down by one, so the stored ID of each later `TreeInfo` no longer matches its position. The code deals with this by calling `SetTreeInstanceID(-1)` on all of them. Callers fell a tree by passing `treeInstanceID` to `RemoveTree`, so every one of those later trees now sends -1, and the guard `index < 0` discards it. The first tree felled therefore freezes all trees after it in the list.

One obvious repair is to renumber the later trees in place, setting each to `i - 1`. That keeps positions and IDs in step on one client, but it still makes the RPC depend on order. `RpcTarget.All` runs the call locally at once and on the other clients later. If two players fell trees close together, each client applies the two shifts in a different order, and a position can name a different tree on different machines. A better fix is to leave every `TreeInfo`'s ID fixed at the value `Start` gave it, which is its original index, and send that ID. The receiver then looks up the tree's current position with `treeInfos.FindIndex` on `treeInstanceID`. An ID names the same tree on every client whatever has been removed before it, so the renumbering loop is no longer needed.

Edge cases. A negative ID still returns early. If an ID has already been removed, on this client or because two players hit the same tree, `FindIndex` finds nothing and the call does nothing, because the removed `TreeInfo` is taken out of `treeInfos`. I keep the check that the found position is below `treeInstances.Count`, since the two lists must stay the same length. `SetTreeInstanceID` is no longer called from here. It probably only stores the value, and `TreeInfo` keeps it. The RPC still carries a single int, so the shape of the network call does not change. Only its meaning changes, and every client runs this same code. The header comment says trees are keyed by list index and that clients drop "the same index", so it has to be corrected.

Example: five trees with IDs 0 to 4. Felling ID 1 today removes position 1 and sets IDs 2, 3 and 4 to -1. Felling the tree that started as 3 then calls `RemoveTree(-1)`, which returns, and the tree stays. With the fix, IDs 0, 2, 3 and 4 are left alone. `RemoveTree(3)` finds that tree at position 2, removes it, and writes back a three-element array.

A test should fell ID 1 and then ID 3 and check that both are gone, with 0, 2 and 4 left. It should also apply the two removals in both orders and check that the final terrain arrays are the same. Finally, it should send the same ID twice and check that the second call changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Makes terrain trees removable one by one across the network. Start copies the terrain's tree
- * instances into a list and creates one TreeInfo object per instance, keyed by its list index.
- * Prototypes 0, 1 and 3 get a capsule collider tagged Tree; the rest are tagged Bush. RemoveTree
- * sends an RPC so every client drops the same index from both lists and writes the shorter array
- * back to the terrain. OnDestroy restores the array saved at startup.
+ * instances into a list and creates one TreeInfo object per instance, whose ID is the instance's
+ * index at startup and stays fixed for the session. Prototypes 0, 1 and 3 get a capsule collider
+ * tagged Tree; the rest are tagged Bush. RemoveTree sends an RPC so every client drops the tree
+ * with that ID from both lists and writes the shorter array back to the terrain. OnDestroy
+ * restores the array saved at startup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,20 +76,19 @@
     }
 
     [PunRPC]
-    void RPC_RemoveTree(int index)
+    void RPC_RemoveTree(int treeID)
     {
-        if (index < 0 || index >= treeInstances.Count || index >= treeInfos.Count)
+        if (treeID < 0)
             return;
 
-        // Removal shifts every later entry down one place, so each later TreeInfo's stored ID no
-        // longer matches its index and is set to -1.
-        for (int i = index + 1; i < treeInfos.Count; i++)
-        {
-            treeInfos[i].SetTreeInstanceID(-1);
-        }
+        // IDs never change, so the tree is found by its ID rather than by its position, which
+        // shifts as earlier trees are removed and may differ between clients for a moment.
+        int index = treeInfos.FindIndex(info => info.treeInstanceID == treeID);
+        if (index < 0 || index >= treeInstances.Count)
+            return;
 
-        // The removed tree's ID would now name the next tree; -1 makes a later RemoveTree of it
-        // do nothing. Its collider goes on every client, as on the one that felled it.
+        // -1 makes a later RemoveTree of the removed tree do nothing. Its collider goes on every
+        // client, as on the one that felled it.
         treeInfos[index].treeInstanceID = -1;
         Destroy(treeInfos[index].gameObject, 1.0f);
         treeInstances.RemoveAt(index);
